There is no way to start over. Gold, unlocked levels and every level's best score, best level reached and longest time stay in PlayerPrefs for good, and nothing outside this class knows which keys they live under. Players need a "reset progress" option that puts everything back to a fresh install: level 0 open, the rest locked, no gold, no records. It should keep the chosen language unless asked not to. A lighter option should clear only one level's records while keeping that level unlocked. After either reset, the in-memory state must match what is stored.

PlayerInfo owns the whole storage scheme. Each value is a PlayerPrefs entry keyed by a GameInfo name, with the level index appended for per-level data. Load rebuilds the level array through LevelCostInit and then reads gold, language and the three record fields. Save writes everything back, storing the two booleans as 1 or −1. Nothing here removes a key. Once a player has unlocked levels or set records, the stored state can only grow or be overwritten by Save. The key names are put together inside this class, so any reset has to live here too.

The missing-key rules already describe a clean starting state. In LevelCostInit a level is locked unless −1 was stored, and a missing key reads as 0, so an absent lockOn key means locked. Load treats a missing language key as Chinese. Missing gold, bestScore, maxRealLevel and maxTimeCount keys read as 0. Deleting the keys and calling Load again therefore gives exactly the state a new player gets. Level 0 stays open because LevelCostInit forces its lockOn to false whatever is stored.

That points to deleting keys rather than writing zeros. Writing zeros through Save would work for the numbers, but for the locks Save can only write 1 or −1. A reset done that way would leave "stored as locked" behind instead of "never stored". Deleting keeps a reset player indistinguishable from a new one, and the existing comments about missing keys keep describing the defaults. I will also avoid PlayerPrefs.DeleteAll. It would wipe any other settings the game keeps in PlayerPrefs, which this class does not own.

The reset takes a keepLanguage parameter that defaults to true. Clearing progress and changing the interface language are separate decisions, and a reset that flips an English player back to Chinese would be a nasty surprise. With keepLanguage false, the isChinese key is deleted and Load falls back to Chinese as it does for a new install. With keepLanguage true I keep the current in-memory isChinese rather than whatever Load reads back. GameManager toggles info.isChinese and saves it separately, so the in-memory value is the one the player is looking at. The stored key stays untouched, so the pair is no more out of step than it was before the reset.

The per-level reset clears only bestScore, maxRealLevel and maxTimeCount for one index and leaves lockOn alone. The player paid gold to open that level, and wiping a score should not take that away. Both resets share the deletion of those three keys, so I put it in a small private helper next to LevelCostInit. I also give LevelData a method that zeroes its three record fields and leaves unLockCost and lockOn alone. ResetLevel can then bring the in-memory entry in line without a full Load. A full Load would also replace every LevelData object and throw away any unsaved gold or unlocks. An index outside levelDatas is ignored instead of throwing, matching the silent defaults used everywhere else in this class.

Both methods call PlayerPrefs.Save right after deleting, just as Save does after writing. That way the reset holds even if the game is closed before the next Save. ResetProgress ends with Load, which rebuilds levelDatas through LevelCostInit and rereads everything. Callers that index info.levelDatas[i] each time, as the canvas code does, will see the fresh objects.

Here is an example. A player has 321 gold, level 2 unlocked with a stored lockOn2 of −1, bestScore2 of 40 and maxTimeCount2 of 3725, so MaxTimeClock gives "1:2:5". Today none of that can be cleared. After ResetProgress(), gold is 0, lockOn2 is missing so levelDatas[2].lockOn is true, bestScore is 0 and MaxTimeClock gives "0:0:0". levelDatas[0].lockOn is still false, and isChinese is whatever it was before. After ResetLevel(2) instead, gold is still 321 and levelDatas[2].lockOn is still false, but bestScore is 0 and the clock reads "0:0:0".

The file's comments need a little upkeep. The header says Load must run before the level array is used. That now also applies to ResetLevel, which touches levelDatas[level] directly, so the header should say so and mention the reset methods. The LevelCostInit comment about missing keys should note that ResetProgress relies on it, because changing that rule would silently break relocking.

Nothing existing changes. Load, Save, the key names and the 1/−1 encoding stay as they are, so saved data from earlier builds reads the same. The new parameter is optional and the methods are additions, so current calls compile and behave exactly as before.

A test should start like the existing round trip: set gold to 321, unlock level 2, set a best score and Save. Then call ResetProgress() and check that a fresh PlayerInfo loads gold 0, levelDatas[2].lockOn true, levelDatas[0].lockOn false and bestScore 0. A second case should set isChinese false, save, and check that ResetProgress(false) makes a fresh load report Chinese while ResetProgress() keeps English. A third should check that ResetLevel(2) zeroes level 2's records but leaves its lock open and the gold unchanged, and that ResetLevel(9) and ResetLevel(-1) do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's language, gold and per-level records and moves them to and from PlayerPrefs
  * under keys made of a GameInfo name plus the level index. Load must run before the level array is
- * used, because LevelCostInit is what fills its nine slots.
+ * used, because LevelCostInit is what fills its nine slots. ResetLevel and ResetProgress delete those
+ * keys again so the missing-key defaults apply; ResetLevel also needs Load to have run first.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
             return hour + ":" + min + ":" + secs;
         }
 
+        /// <summary>
+        /// Zeroes the recorded results; unLockCost and lockOn are left as they are.
+        /// </summary>
+        public void ClearRecords()
+        {
+            bestScore = 0;
+            maxRealLevel = 0;
+            maxTimeCount = 0;
+        }
+
     }
 
     [System.Serializable]
@@ -44,7 +55,7 @@
             {
                 levelDatas[i] = new LevelData();
                 // A level counts as locked unless −1 was stored; a missing key reads as 0, so it
-                // stays locked.
+                // stays locked. ResetProgress relies on this: deleting the key relocks the level.
                 levelDatas[i].lockOn = PlayerPrefs.GetInt(GameInfo.lockOn.ToString() + i.ToString()) != -1;
                 if (i != 0)
                     levelDatas[i].unLockCost = 150 + 150 * i;
@@ -57,6 +68,13 @@
             }
         }
 
+
+        void DeleteLevelRecordKeys(int i)
+        {
+            PlayerPrefs.DeleteKey(GameInfo.bestScore.ToString() + i.ToString());
+            PlayerPrefs.DeleteKey(GameInfo.maxRealLevel.ToString() + i.ToString());
+            PlayerPrefs.DeleteKey(GameInfo.maxTimeCount.ToString() + i.ToString());
+        }
 
         public void Load()
         {
@@ -100,6 +118,40 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Wipes the stored records of one level; its unlock state, the gold and the language stay.
+        /// An index outside the level array is ignored.
+        /// </summary>
+        public void ResetLevel(int level)
+        {
+            if (level < 0 || level >= levelDatas.Length)
+                return;
+            DeleteLevelRecordKeys(level);
+            PlayerPrefs.Save();
+            levelDatas[level].ClearRecords();
+        }
+
+        /// <summary>
+        /// Wipes gold, unlocks and records of every level and reloads the defaults, so only level 0
+        /// is open again. The current language survives unless keepLanguage is false.
+        /// </summary>
+        public void ResetProgress(bool keepLanguage = true)
+        {
+            bool chinese = isChinese;
+            if (!keepLanguage)
+                PlayerPrefs.DeleteKey(GameInfo.isChinese.ToString());
+            PlayerPrefs.DeleteKey(GameInfo.gold.ToString());
+            for (int i = 0; i < levelDatas.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(GameInfo.lockOn.ToString() + i.ToString());
+                DeleteLevelRecordKeys(i);
+            }
+            PlayerPrefs.Save();
+            Load();
+            if (keepLanguage)
+                isChinese = chinese;
+        }
+
 
 
     }
